The create-row command opens its form with values that may not match the selection. When several items are selected, the first one silently decides the plan and parent row, even if the others belong elsewhere. A row of a deleted plan still offers the command, although the plan itself does not. Positions are understood when the form is filled, yet their context menu lacks the command.

Offer it on positions. Refuse it wherever the plan is deleted. Preset the plan only when the whole selection agrees on one that is not deleted, and the parent only for a single selected row with no position selected. Otherwise leave them unset, so that no budget row lands in the wrong place.

Prepare decides what the form shows when it opens, and today it does so through a chain of three branches. It looks for an available position first, then for an available row, then for an available plan, and in the branch that matches it takes First() and ignores everything else. That is fine for a context with one item, which is what the Execute overloads build, but the branches are written against a list. When the command is started from the main menu, the list probably holds whatever is selected at that moment.

The trouble is that First() turns an ambiguous selection into a confident answer. Take a context with row R1 of plan A followed by row R2 of plan B. The present code skips the position branch, takes R1, and sets RowPlan to A and ParentRow to R1. Nothing tells the user that R2 was dropped. If the list arrives in the other order, the form proposes plan B and parent R2 instead, so the result depends on list order alone.

The same selection under the new code collects the plans A and B, finds two distinct values, and leaves both RowPlan and ParentRow unset. That is not a new state for the form: the present comment on Prepare already says that the values stay unset if no item is available. I reuse that outcome for "no clear answer" instead of inventing a message or a prompt, and the user then picks the plan on the form as with an empty selection.

A milder case is two rows of the same plan, R1 and R3, both in A. Today this gives RowPlan A and ParentRow R1. The plan is right, but the parent is a guess, because nothing makes R1 more of a parent than R3. With the new code the plan is still A, since all items agree on it, while ParentRow stays unset because two rows are candidates. I treat plan and parent as separate questions: the selection can settle one without settling the other.

Deleted plans are the second gap. CanExecute for a plan returns !plan.IsDeleted, so a deleted plan does not offer the command. CanExecute for a row checks only the row's own flag. A row that is not marked deleted, sitting in a plan that is, therefore lets the user in by a side door, and the row branch of Prepare then presets exactly the plan that the other check refuses. The row check should also ask the plan check about parentRow.Plan, which keeps the rule about plans in one place.

The third gap is positions. Prepare has a branch for IPosition, yet there is no Execute or CanExecute overload that takes one, and the class comment speaks only of plans and rows. So the code knows what to do with a position but offers no direct way to start from it. Adding the context function for IPosition, with the same category and rank as the other two, closes that. Its Execute wraps the position in a list, like its neighbours.

For the position's CanExecute I do not want to assume a deletion flag on IPosition, because nothing in this code reads one. What the code does apply to positions is Available(), so I ask whether the single position survives that filter and then apply the plan check to its plan. This also means that the menu and Prepare use the same test for the position itself, so the command is not offered for a position that Prepare would then filter out.

I considered keeping the three branches and adding a count check to each. That does not work well, because the disagreement can lie across kinds: a position of plan A selected together with a row of plan B would still be decided by the position branch alone. Collecting the plans of all three kinds into one list and asking whether exactly one distinct plan remains handles every mixture with one rule. The fixed order of precedence stops mattering for the plan, so the comment on Prepare has to be rewritten as well.

One part of the old precedence is worth keeping. Today a position supplies only its plan and leaves ParentRow unset, even if a row is also in the context. I keep that for the parent: any available position means no preset parent. A plan selected together with one of its own rows also behaves as before, because the row's plan and the selected plan are the same, and the single row becomes the parent.

The deleted check in Prepare comes after the common plan is found, not before. If deleted plans were dropped while collecting, a live row of deleted plan A selected with plan B would leave B as the only plan, and the row of A would become its parent. That is precisely the kind of mismatch I am trying to remove. Counting A as a real vote makes that selection ambiguous and leaves the form empty. It also means that a parent is preset only after every available item has been found to share the preset plan.

Distinct() compares plans with their default equality. If two items of the same plan hand back separate objects for it, and plans do not define equality themselves, the selection would look divided and the form would open empty. Within one loaded model the references are probably shared, but this should be checked. The failure would at least be a harmless one: a missing preset, not a wrong one. I apply Distinct() to the rows too, so that the same row listed twice still counts as one candidate.

Null handling needs little. Prepare tests the common plan for null before passing it to CanExecute, so a context whose only item has no plan leaves the form unset and does not fail. The menu checks for rows and positions do read the plan directly. They rely on every row and position having one, which probably holds because a row without a plan has no meaning in a budget.

For callers the existing overloads keep their signatures, and a single row or plan that is not deleted, in a plan that is not deleted, gets the same presets as today. What they can notice is a false from CanExecute for a row of a deleted plan, the extra menu entry on positions, and an unset plan or parent where a selection is divided or the plan is deleted. I see no need to touch the way the row is created and saved, since the fault lies entirely in what the form is given.

Tests should pin down the presets by selection: one row gives its plan and itself; one position gives its plan and no parent; two rows of one plan give the plan only; two rows of different plans give nothing, in either order. A plan with one of its own rows gives both values. A row of a deleted plan gives nothing and is refused by CanExecute, and a position of a deleted plan is refused as well. An empty context must still leave the form untouched.

@@ -1,11 +1,13 @@
 /*
- * Adds a menu command on budget plans and rows that opens a form for creating a budget row. Each
- * Execute overload wraps the chosen plan or parent row in a context list for Call. Prepare reads
- * that context to preset the form's plan and optional parent row. Process builds the row and its
+ * Adds a menu command on budget plans, rows and positions that opens a form for creating a budget
+ * row. Each Execute overload wraps the chosen plan, parent row or position in a context list for
+ * Call. Prepare reads that context to preset the form's plan if all items share a live one, and a
+ * parent row only for a single chosen row without positions. Process builds the row and its
  * data from the form, saves both in one repeatable transaction, and calls OnDemand on the new row
  * only when the transaction returns true.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using MelnoFen.Kernel.Attributes;
@@ -19,6 +21,8 @@
 	                                                          Rank = "/create/2row")]
 	[ContextFunction(typeof(IRow), Category = ContextFunctionCategory.Manipulation,
 	                                                    Rank = "/create/2row")]
+	[ContextFunction(typeof(IPosition), Category = ContextFunctionCategory.Manipulation,
+	                                                         Rank = "/create/2row")]
 	public sealed class PluginCreateRow : PluginFunctionChildForm<IPluginManagement,
 	                                                              FormCreateRow>
 	{
@@ -44,16 +48,25 @@
 		#region Service functions
 
 		/// <summary>
-		/// The command is offered only for items not marked deleted.
+		/// The command is offered only for items not marked deleted. A row also needs a plan that is
+		/// not marked deleted.
 		/// </summary>
 		public bool CanExecute(IRow parentRow)
 		{
-			return !parentRow.IsDeleted;
+			return !parentRow.IsDeleted && CanExecute(parentRow.Plan);
 		}
 
 		public bool CanExecute(IPlan plan)
 		{
 			return !plan.IsDeleted;
+		}
+
+		/// <summary>
+		/// A position has to pass the same filter as in Prepare, and its plan must not be deleted.
+		/// </summary>
+		public bool CanExecute(IPosition position)
+		{
+			return new[]{ position }.Available().Any() && CanExecute(position.Plan);
 		}
 
 		public void Execute(IPlan plan)
@@ -66,6 +79,11 @@
 			Call(new ArrayList{ parentRow });
 		}
 
+		public void Execute(IPosition position)
+		{
+			Call(new ArrayList{ position });
+		}
+
 		#endregion Service functions
 
 		#region PluginFunction overrides
@@ -74,25 +92,24 @@
 		public IPluginTransactionRepeater PluginTransactionRepeater { get; set; }
 
 		/// <summary>
-		/// Context items are checked in a fixed order: a position first, then a row, then a plan. A
-		/// position supplies only its plan and leaves ParentRow unset. A row supplies both its plan
-		/// and itself as parent. If no item is available, the form's values stay unset.
+		/// The plan is preset only when all available context items belong to one plan that is not
+		/// marked deleted. The parent row is preset only along with the plan. If the items disagree
+		/// or no item is available, the form's values stay unset.
 		/// </summary>
 		protected override void Prepare(FormCreateRow form, ArrayList context)
 		{
-			if(context.OfType<IPosition>().Available().Any())
+			var plan             = FindCommonPlan(context);
+			if(plan == null || !CanExecute(plan))
 			{
-				form.RowPlan     = context.OfType<IPosition>().Available().First().Plan;
+				return;
 			}
-			else if(context.OfType<IRow>().Available().Any())
+
+			form.RowPlan         = plan;
+
+			var parentRow        = FindParentRow(context);
+			if(parentRow != null)
 			{
-				var parentRow    = context.OfType<IRow>().Available().First();
-				form.RowPlan     = parentRow.Plan;
 				form.ParentRow   = parentRow;
-			}
-			else if(context.OfType<IPlan>().Available().Any())
-			{
-				form.RowPlan     = context.OfType<IPlan>().Available().First();
 			}
 		}
 
@@ -114,6 +131,35 @@
 		#region Utilitares
 
 		/// <summary>
+		/// Returns the plan shared by all available positions, rows and plans of the context, or
+		/// null if there is none. A deleted plan counts too, so that it can not hide a conflict.
+		/// </summary>
+		private static IPlan FindCommonPlan(ArrayList context)
+		{
+			var plans            = new List<IPlan>();
+			plans.AddRange(context.OfType<IPosition>().Available().Select(p => p.Plan));
+			plans.AddRange(context.OfType<IRow>().Available().Select(r => r.Plan));
+			plans.AddRange(context.OfType<IPlan>().Available());
+
+			return plans.Distinct().Count() == 1 ? plans[0] : null;
+		}
+
+		/// <summary>
+		/// Returns the only available row of the context. Several rows give no clear parent, and a
+		/// position supplies only its plan, so null is returned in both cases.
+		/// </summary>
+		private static IRow FindParentRow(ArrayList context)
+		{
+			if(context.OfType<IPosition>().Available().Any())
+			{
+				return null;
+			}
+
+			var rows             = context.OfType<IRow>().Available().Distinct().ToList();
+			return rows.Count == 1 ? rows[0] : null;
+		}
+
+		/// <summary>
 		/// The row is saved before the data that was built from it.
 		/// </summary>
 		private void Save(Row row, RowData data)
